Entries made through the file, folder and link factories cannot carry a page index or a position. The full constructor takes both, but it only makes files and links, so a folder entry can never be placed at all. GetPosition also returns 0 for an entry without a position, which looks the same as a real position of 0.

Let all three factories optionally accept a page index and a position, and let callers ask whether an entry was given a position. Existing factory calls, the constructor and the values GetPosition returns must stay as they are.

The class has two ways to make an ordinary entry. The full constructor takes a page index, a position, a scope and a label, and it stores the first two through SetPageIndex and the position field. The CreateFile, CreateFolder and CreateLink factories take only a name, a scope and a label. Their comment says that they use the parameterless constructor, so page index and position stay unset.

For files and links this is only an inconvenience, because a caller who needs a position can use the constructor. For folders it is a real gap. The constructor chooses its kind with isFile ? ChangeKind2.File : ChangeKind2.Link, so neither value of isFile gives a folder. A folder therefore has to come from CreateFolder, and CreateFolder has no parameter for a page index or a position.

The second weakness is in reading the position back. The field is a plain int, and its comment says that factory-made entries keep 0, which GetPosition then returns. An entry constructed with position 0 returns 0 too. Nothing in GetPosition separates "the first position" from "no position", so a caller has to guess from how the entry was made. Once factories can place entries as well, even that guess stops working, so the two needs belong together.

Two entries show the problem. The constructor called with "a.txt", true, 2, 0, a scope and a label gives an entry whose GetPosition returns 0. CreateFolder called with "docs", a scope and a label also gives an entry whose GetPosition returns 0, although nobody gave it a position. Under the new code GetPosition still returns 0 for both, but HasPosition returns true for the first and false for the second. In addition, CreateFolder called with "docs", 3, 12, a scope and a label gives a folder whose GetPosition returns 12 and whose HasPosition returns true, which has no equivalent today.

I add an overload to each of the three factories instead of widening the existing signatures. The parameters follow the constructor's order: name, page index, position, scope, label. A call with three arguments still binds to the same method as before, and a call with five arguments can only mean the new one. Optional int parameters would need a default value, and any default would again be a number that stands for "not given", which is exactly the ambiguity I want to remove.

Each overload calls its three-argument sibling first and then records the placement. That way the kind, the name, the scope and the label are handled in one place per kind, and a placed folder differs from an unplaced one only in its placement. Building the placed file and link through the full constructor would be shorter, but the constructor hands the name and kind to the base constructor, while the factories start from the parameterless one. I do not want the two overloads of one factory to prepare an entry in different ways.

To mark that a position was given, I keep a separate bool field, hasPosition, next to position. The alternatives are to make position nullable or to start it at a sentinel such as -1. A sentinel would change what GetPosition returns for existing factory entries, or would force a translation inside it, and it would also forbid a value that the constructor accepts today. A nullable field would work, but GetPosition would then need a fallback to 0. With the bool, GetPosition stays exactly as it is.

The flag is only trustworthy if it is set wherever the position is set. For that reason a private SetPlacement sets the page index, the position and the flag together, and both the constructor and the new overloads go through it. This also means that an entry for which HasPosition is true has been given a page index, because the two always arrive as a pair.

Inside the constructor the order shifts slightly. SetPageIndex still runs before SetFormat, but the position field is now assigned before SetFormat rather than after it. The field is private to this class, so this would only matter if SetFormat somehow called back into the class and read the position, which is probably not the case. The label is still assigned last.

I do not validate the numbers. The constructor stores any int as the position without checking it, and the new overloads should accept the same values. A negative position is therefore recorded, returned by GetPosition and reported by HasPosition as given. If limits are ever wanted, SetPlacement is the natural place for them, but adding them now would make the constructor reject values that it takes today.

The tagged factories stay as they are. Their comment says that they set only the name, the kind and the label and apply no scope, so a placement would be out of character for them, and HasPosition is simply false for what they return. Two existing comments do need care. The one on the position field says that only the full constructor sets it, and the one on the factories says that page index and position stay unset. Both would become false for the new overloads, so I reword them.

Tests should pin down the distinction rather than just the storage. An entry constructed with position 0 must report HasPosition true, and an entry from each three-argument factory must report false while GetPosition returns 0. For each five-argument factory, a test should check a nonzero position, a position of 0, the page index as the base class exposes it, and that the label and kind match those of the three-argument call. The folder case matters most, since that is the entry nobody can make today.

@@ -1,12 +1,19 @@
 internal sealed partial class ArchiveEntry3 : ConvertingEventArgs
 {
     /// <summary>
-    /// Only the full constructor sets this; entries made by the Create factories keep 0, which is
-    /// what GetPosition returns for them.
+    /// Set only through SetPlacement. Entries made without a position keep 0, which is what
+    /// GetPosition returns for them; HasPosition tells them apart from a real position of 0.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private
     int position;
+
+    /// <summary>
+    /// True once SetPlacement has run, whatever position it was given.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private
+    bool hasPosition;
 
     /// <summary>
     /// Every construction path sets this except CreateSizedFile, where it stays null.
@@ -21,15 +28,15 @@
     /// </summary>
     internal ArchiveEntry3(string name, bool isFile, int pageIndex, int position, ChangeScope scope, string label) : base(name, isFile ? ChangeKind2.File : ChangeKind2.Link)
     {
-        SetPageIndex(pageIndex);
+        SetPlacement(pageIndex, position);
         SetFormat(scope);
-        this.position = position;
         this.label = label;
     }
 
     /// <summary>
     /// The file, folder and link factories differ only in the kind given to SetOptions; they use
-    /// the parameterless constructor, so page index and position stay unset.
+    /// the parameterless constructor, so page index and position stay unset except in the overloads
+    /// that take them.
     /// </summary>
     internal static ArchiveEntry3 CreateFile(string name, ChangeScope scope, string label)
     {
@@ -39,6 +46,18 @@
         result.SetOptions(ChangeKind2.File);
         result.SetFormat(scope);
         result.label = label;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the same file entry as the overload above and records its page index and position.
+    /// </summary>
+    internal static ArchiveEntry3 CreateFile(string name, int pageIndex, int position, ChangeScope scope, string label)
+    {
+        ArchiveEntry3 result = CreateFile(name, scope, label);
+
+        result.SetPlacement(pageIndex, position);
 
         return result;
     }
@@ -55,6 +74,19 @@
         return result;
     }
 
+    /// <summary>
+    /// The way to make a folder entry with a page index and position, since the full constructor
+    /// makes only files and links.
+    /// </summary>
+    internal static ArchiveEntry3 CreateFolder(string name, int pageIndex, int position, ChangeScope scope, string label)
+    {
+        ArchiveEntry3 result = CreateFolder(name, scope, label);
+
+        result.SetPlacement(pageIndex, position);
+
+        return result;
+    }
+
     internal static ArchiveEntry3 CreateLink(string name, ChangeScope scope, string label)
     {
         ArchiveEntry3 result = new ArchiveEntry3();
@@ -63,6 +95,18 @@
         result.SetOptions(ChangeKind2.Link);
         result.SetFormat(scope);
         result.label = label;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the same link entry as the overload above and records its page index and position.
+    /// </summary>
+    internal static ArchiveEntry3 CreateLink(string name, int pageIndex, int position, ChangeScope scope, string label)
+    {
+        ArchiveEntry3 result = CreateLink(name, scope, label);
+
+        result.SetPlacement(pageIndex, position);
 
         return result;
     }
@@ -101,6 +145,24 @@
 
     }
 
+    /// <summary>
+    /// Page index and position are always given together, so hasPosition stands for both.
+    /// </summary>
+    private void SetPlacement(int pageIndex, int position)
+    {
+        SetPageIndex(pageIndex);
+        this.position = position;
+        hasPosition = true;
+    }
+
+    /// <summary>
+    /// False for entries made without a position, for which GetPosition returns 0.
+    /// </summary>
+    public bool HasPosition()
+    {
+        return hasPosition;
+    }
+
     public int GetPosition()
     {
         return position;
